Unchecking one of the enhancement options (noise reduction, sharpness, skin tone) on the image enhancement wizard page does not give back the setting it replaced. The filter is left switched on, and its strength drops to the factory default rather than the value that was read. When the page is shown again, the settings are read afresh but the ticked boxes are not applied to them. Noise reduction is also switched on whichever box is ticked. As a result, the preview and the saved settings disagree with the checkboxes. Unchecking should restore the original state, and a ticked box should always mean the strong setting.

The page keeps one SrvMediaData, mediaWizardInfo, filled by GetAllMediaInfo and written back by SetAllMediaInfo when the wizard calls ApplyChangesForMediaWizardImageEnhancement. Each checkbox handler first forces its filter's bEnabled to true. If the box is checked, it sets the strength to fMax minus half of fDefault. If it is unchecked, it sets the strength to fDefault. The denoise handler even says so in a comment: noise reduction stays enabled after unchecking.

That behaviour makes unchecking a change of its own. Take a user whose noise reduction is off with a strength of, say, 30, where the maximum is 100 and the default is 40. Ticking the box gives enabled true and 80, which is what the box promises. Unticking it gives enabled true and 40. If the wizard is then finished, SetAllMediaInfo writes a noise filter that is switched on at 40, although the user ended with the box clear and never asked for anything. The same happens to cbSharpness with sdSharpness and to cbSkinToneEnhancement with sdSkinTone. A clear box ought to mean "leave this as it was", and today it means "turn it on at the default".

The second weakness is in InitializeMediaWizardIEControls, which runs from the Loaded handler. It calls GetAllMediaInfo, which overwrites cQuality with the stored values, and then pushes the bIs flags back into the checkboxes. On the first load all flags are false and the boxes start clear, so nothing happens. The page object is kept by the wizard framework in its page array, though, so Loaded probably fires again when the user steps back to it. Suppose sharpness was ticked on the first visit. On the second visit GetAllMediaInfo puts the stored sharpness back, and IsChecked is set to true on a box that is already true, so WPF raises no Checked event and the handler never reapplies the strong value. The box shows ticked, but cQuality holds the stored strength, and that is what Apply would write.

The block that follows makes this worse rather than better. When any flag is set, it sets cQuality.cbNoiseReduction.bEnabled to true and renders. So with only sharpness or skin tone ticked, noise reduction is switched on, and the preview shows noise reduction at its stored strength plus the stored, not the strong, sharpness. The handlers themselves only enable their own filter, so this line does not match the handler path either.

Both problems share one missing piece: the page does not remember what the settings were before it touched them. I want a second SrvMediaData, read once with GetAllMediaInfo the first time the page initialises and never modified afterwards. Keeping a whole SrvMediaData instead of separate fields for each enabled flag and strength means I do not depend on the exact numeric type of fValue, which is declared elsewhere. It also uses only the constructor and GetAllMediaInfo the file already calls. A separate instance has its own cQuality, so changes to mediaWizardInfo cannot leak into it.

Why read it only on the first initialisation rather than on every Loaded? Nothing on this page writes the settings until the wizard calls Apply. In the normal flow, a later read would return the same values anyway. If something did persist in between, though, a later read could return the strong values this page produced, and unchecking would then "restore" those. Reading once and guarding with a bool ties the originals to the moment the user first saw the page, which is what unchecking should return to.

The per-option logic then moves into three small methods, one per filter. Each reads its bIs flag and, when it is set, enables its own filter and writes fMax minus half of fDefault. When it is clear, it copies bEnabled and fValue for that filter from the saved original. The handlers shrink to setting the flag from IsChecked == true and calling the matching method. They keep the existing copy into m_Quality.m_videoQuality before UpdateMediaBitmap, so the preview still follows every click. I prefer named methods over inlining the restore logic three times in the handlers because InitializeMediaWizardIEControls needs exactly the same step for all three options.

In InitializeMediaWizardIEControls, after GetAllMediaInfo and the one-time original read, the checkboxes still get their flags. Then all three apply methods run, so the stored settings that were just read are brought in line with the boxes whether or not any event fired. The stray cbNoiseReduction.bEnabled = true goes away, because each apply method now enables only its own filter. The render block remains conditional on any flag being set. On a first load with everything clear, the apply methods copy back the originals, which equal what was just read, and the preview keeps the plain sample that SetInsetImageBitmap already showed.

With the example above, ticking noise reduction still gives enabled true and 80. Unticking now gives enabled false and 30, the values read at the start, where today it gives true and 40. For the revisit case, with sharpness ticked earlier: today the second load ends with sdSharpness at its stored value and noise reduction forced on. With the new lines, sdSharpness is set again to fMax minus half of fDefault, cbSharpness is enabled, and cbNoiseReduction keeps its original state, because the denoise flag is clear.

There is one edge case in event order. If a checkbox were ever checked during InitializeComponent by the markup, a handler could run before the original has been read. I construct the original SrvMediaData in the constructor next to mediaWizardInfo, but both are created after InitializeComponent, so a handler run by the markup would still dereference null. In any case, InitializeMediaWizardIEControls reapplies everything after the real read, so an early event cannot leave a wrong value behind. Setting IsChecked during initialisation to a different value can still fire a handler once. That now just sets the same flag and applies the same values twice, which is idempotent.

Comments have to follow the behaviour. The header of the class says what a checkbox does and now also says that unchecking restores the state read on first display. The denoise handler's comment claiming noise reduction stays enabled after unchecking becomes false and goes away. Its worked example of the strength formula moves with the formula into the apply method. The flags' doc comment gains a note that initialisation also reapplies them to the freshly read settings. The new field gets a short comment of its own. The slider handlers, the bitmap conversion and the static buffer used by the MediaQuality filter are untouched, so the m_STE_dec contract the filter and the tests rely on stays as it is.

A test should pin down three things. Checking and then unchecking each option leaves bEnabled and fValue equal to what GetAllMediaInfo returned. Re-running initialisation with a flag set leaves that filter enabled at fMax minus half of fDefault. Ticking only sharpness or skin tone does not change cbNoiseReduction.bEnabled.

@@ -3,7 +3,8 @@
  * enhancement on a sample picture. On load it reads the current media settings, shows the sample
  * as both the original and the preview, and hides the strength sliders. Each checkbox sets a fixed
  * strength in the shared quality settings, copies those settings into the MediaQuality filter and
- * re-renders the preview from a copy of the sample. Settings are written back only when
+ * re-renders the preview from a copy of the sample; unchecking puts back the enabled state and
+ * strength read the first time the page was shown. Settings are written back only when
  * ApplyChangesForMediaWizardImageEnhancement is called.
  */
 using System;
@@ -38,11 +39,17 @@
         System.Drawing.Bitmap InColorbmp;
         /// <summary>
         /// These flags start false and are pushed back into the checkboxes by
-        /// InitializeMediaWizardIEControls.
+        /// InitializeMediaWizardIEControls, which also reapplies them to the freshly read settings.
         /// </summary>
         bool bIsDeNoiseChecked;
         bool bIsSharpnessChecked;
         bool bIsSTEChecked;
+        /// <summary>
+        /// The media settings as read the first time the page was initialized. They are never
+        /// changed, and unchecking an option copies that option's state and strength back from here.
+        /// </summary>
+        private SrvMediaData mediaOriginalInfo;
+        bool bOriginalInfoLoaded;
 
         public WizardMediaImageEnhancement()
         {
@@ -51,6 +58,7 @@
             mediaWizardInfo = new SrvMediaData();
             m_Color = new MediaColor();
             m_Quality = new MediaQuality();
+            mediaOriginalInfo = new SrvMediaData();
         }       
 
         public void WizardMediaImageEnhancement_Loaded(object sender, RoutedEventArgs e)
@@ -77,22 +85,8 @@
         }
         private void cbDeNoise_CheckedOrUnchecked(object sender, RoutedEventArgs e)
         {
-            // Noise reduction stays enabled after unchecking; unchecking only returns the strength
-            // to its default.
-            mediaWizardInfo.cQuality.cbNoiseReduction.bEnabled = true;
-
-            if (cbMediaWizardDeNoise.IsChecked == true)
-            {
-                bIsDeNoiseChecked = true;
-                // The strength is set to the maximum minus half the default. For example, a
-                // maximum of 100 and a default of 40 gives 80.
-                mediaWizardInfo.cQuality.sdDenoiseLuma.fValue = mediaWizardInfo.cQuality.sdDenoiseLuma.fMax - (mediaWizardInfo.cQuality.sdDenoiseLuma.fDefault/2);
-            }
-            else
-            {
-                bIsDeNoiseChecked = false;
-                mediaWizardInfo.cQuality.sdDenoiseLuma.fValue = mediaWizardInfo.cQuality.sdDenoiseLuma.fDefault;
-            }
+            bIsDeNoiseChecked = (cbMediaWizardDeNoise.IsChecked == true);
+            ApplyDeNoiseSetting();
 
             // The quality settings must be copied into the filter before UpdateMediaBitmap, or the
             // preview shows the previous settings.
@@ -102,18 +96,8 @@
 
         private void cbSharpness_CheckedOrUnchecked(object sender, RoutedEventArgs e)
         {
-            mediaWizardInfo.cQuality.cbSharpness.bEnabled = true;
-
-            if (cbMediaWizardSharpness.IsChecked == true)
-            {
-                bIsSharpnessChecked = true;
-                mediaWizardInfo.cQuality.sdSharpness.fValue = mediaWizardInfo.cQuality.sdSharpness.fMax - (mediaWizardInfo.cQuality.sdSharpness.fDefault/2);
-            }
-            else
-            {
-                bIsSharpnessChecked = false;
-                mediaWizardInfo.cQuality.sdSharpness.fValue = mediaWizardInfo.cQuality.sdSharpness.fDefault;
-            }
+            bIsSharpnessChecked = (cbMediaWizardSharpness.IsChecked == true);
+            ApplySharpnessSetting();
             
             m_Quality.m_videoQuality = mediaWizardInfo.cQuality;
             UpdateMediaBitmap();
@@ -121,18 +105,8 @@
 
         private void cbSTE_CheckedOrUnchecked(object sender, RoutedEventArgs e)
         {
-            mediaWizardInfo.cQuality.cbSkinToneEnhancement.bEnabled = true;
-
-            if (cbMediaWizardSTE.IsChecked == true)
-            {
-                bIsSTEChecked = true;
-                mediaWizardInfo.cQuality.sdSkinTone.fValue = mediaWizardInfo.cQuality.sdSkinTone.fMax - (mediaWizardInfo.cQuality.sdSkinTone.fDefault/2);
-            }
-            else
-            {
-                bIsSTEChecked = false;
-                mediaWizardInfo.cQuality.sdSkinTone.fValue = mediaWizardInfo.cQuality.sdSkinTone.fDefault;
-            }
+            bIsSTEChecked = (cbMediaWizardSTE.IsChecked == true);
+            ApplySTESetting();
             
             m_Quality.m_videoQuality = mediaWizardInfo.cQuality;
             UpdateMediaBitmap();
@@ -162,6 +136,14 @@
             // read from cQuality.
             mediaWizardInfo.GetAllMediaInfo();
 
+            // The settings read on the first initialization are kept as the values that
+            // unchecking restores.
+            if (!bOriginalInfoLoaded)
+            {
+                mediaOriginalInfo.GetAllMediaInfo();
+                bOriginalInfoLoaded = true;
+            }
+
             // Picks sample 1; both image controls must show it before any preview is rendered.
             SetInsetImageBitmap(1);
             
@@ -169,9 +151,14 @@
             cbMediaWizardSharpness.IsChecked = bIsSharpnessChecked;
             cbMediaWizardSTE.IsChecked = bIsSTEChecked;
 
+            // Setting IsChecked to the value it already has raises no event, so the choices kept
+            // from an earlier visit are applied to the freshly read settings here.
+            ApplyDeNoiseSetting();
+            ApplySharpnessSetting();
+            ApplySTESetting();
+
             if (bIsDeNoiseChecked || bIsSharpnessChecked || bIsSTEChecked)
             {
-                mediaWizardInfo.cQuality.cbNoiseReduction.bEnabled = true;
                 m_Quality.m_videoQuality = mediaWizardInfo.cQuality;
                 UpdateMediaBitmap();
             }
@@ -223,6 +210,51 @@
         {
             mediaWizardInfo.SetAllMediaInfo();
         }
+
+        private void ApplyDeNoiseSetting()
+        {
+            if (bIsDeNoiseChecked)
+            {
+                // The strength is set to the maximum minus half the default. For example, a
+                // maximum of 100 and a default of 40 gives 80.
+                mediaWizardInfo.cQuality.cbNoiseReduction.bEnabled = true;
+                mediaWizardInfo.cQuality.sdDenoiseLuma.fValue = mediaWizardInfo.cQuality.sdDenoiseLuma.fMax - (mediaWizardInfo.cQuality.sdDenoiseLuma.fDefault/2);
+            }
+            else
+            {
+                // Unchecking puts back the state and strength read when the page was first shown.
+                mediaWizardInfo.cQuality.cbNoiseReduction.bEnabled = mediaOriginalInfo.cQuality.cbNoiseReduction.bEnabled;
+                mediaWizardInfo.cQuality.sdDenoiseLuma.fValue = mediaOriginalInfo.cQuality.sdDenoiseLuma.fValue;
+            }
+        }
+
+        private void ApplySharpnessSetting()
+        {
+            if (bIsSharpnessChecked)
+            {
+                mediaWizardInfo.cQuality.cbSharpness.bEnabled = true;
+                mediaWizardInfo.cQuality.sdSharpness.fValue = mediaWizardInfo.cQuality.sdSharpness.fMax - (mediaWizardInfo.cQuality.sdSharpness.fDefault/2);
+            }
+            else
+            {
+                mediaWizardInfo.cQuality.cbSharpness.bEnabled = mediaOriginalInfo.cQuality.cbSharpness.bEnabled;
+                mediaWizardInfo.cQuality.sdSharpness.fValue = mediaOriginalInfo.cQuality.sdSharpness.fValue;
+            }
+        }
+
+        private void ApplySTESetting()
+        {
+            if (bIsSTEChecked)
+            {
+                mediaWizardInfo.cQuality.cbSkinToneEnhancement.bEnabled = true;
+                mediaWizardInfo.cQuality.sdSkinTone.fValue = mediaWizardInfo.cQuality.sdSkinTone.fMax - (mediaWizardInfo.cQuality.sdSkinTone.fDefault/2);
+            }
+            else
+            {
+                mediaWizardInfo.cQuality.cbSkinToneEnhancement.bEnabled = mediaOriginalInfo.cQuality.cbSkinToneEnhancement.bEnabled;
+                mediaWizardInfo.cQuality.sdSkinTone.fValue = mediaOriginalInfo.cQuality.sdSkinTone.fValue;
+            }
+        }
         private void SetWidthAndHeightForCModelAlgorithms()
         {
             // 180 matches the size of the two sample images, so the filters, MediaUtils and this
